The group-file loader is supposed to turn every expected read problem into a null result with a log entry. A file that deserializes cleanly but whose root object is not a user group node breaks that promise: the failure escapes to the caller. Worse, the stream is opened with exclusive sharing and is closed only on the success path and in the listed catch blocks. Any exception that is not caught leaves the file locked until the stream is finalized. A root of the wrong type should be logged and give null. The file handle should be released on every path.

Today DeserializeFromFile opens the persist file with FileMode.OpenOrCreate, FileAccess.Read and FileShare.None. For a non-empty file it runs a BinaryFormatter with MySerializationBinder and casts the result straight to UserSerializedGroupData. The stream is closed in two kinds of place. One is a block at the end of the try body, which runs only when nothing has thrown. The others are copies of that block in the catch clauses for SerializationException, UnauthorizedAccessException, ArgumentException, SecurityException and IOException. Each catch also writes an error through Common.Tracing, and retVal stays null.

The weak spot is the hard cast. Deserialize can succeed and return a perfectly good object graph whose root is some other type. That could be a graph written by a different part of the console, or a base Common.SerializedGroupData saved directly, or anything else the binder resolves. In that case the cast throws InvalidCastException. None of the five catch clauses matches it, so it propagates out of the loader. The header comment says every expected read error becomes null, so callers that probably test only for null are not ready for this.

The same path also shows the second problem. Closing is spread across the try body and the catch blocks, so any exception outside those five types skips every Close call. The stream was opened with FileShare.None. Until the FileStream is finalized, any later attempt to open or rewrite the same group file fails with a sharing violation. The wrong-type root is the concrete case. An unexpected exception from inside the formatter is another, for example one raised by a custom deserialization constructor. So is a failure in the binder's type rewrite, though I would still have to check whether MySerializationBinder can throw.

Take a concrete input. Suppose the file holds a serialized graph whose root is a plain List of rules. Today stream.Length is non-zero, Deserialize returns the list, and the cast throws InvalidCastException. The caller gets the exception instead of null. The stream stays open with an exclusive lock, and no log line is written. After the fix the same input produces an "InvalidCastException while loading a group file" error through the same tracing channel. The method returns null and the handle is closed before it returns.

The second input is an ordinary valid file whose root is a UserSerializedGroupData. Today it deserializes, the cast succeeds, the stream is closed in the try body and the node is returned. After the fix the result is the same node, and the stream is closed exactly once, in the finally block. An empty or freshly created file still skips deserialization, returns null and is closed in the finally block, as before.

I considered replacing the cast with an "as" conversion and logging the type mismatch by hand. The only tracing call the file already makes is Error with a message and an exception. Logging a mismatch without an exception would mean guessing at another overload of Common.Tracing, or building an exception just to log it. Catching InvalidCastException next to the other expected errors fits that pattern exactly. It keeps the log format uniform and treats a wrong root type as one more expected read error, which is what the header comment already promises.

InvalidCastException derives from SystemException and is not related to SerializationException, UnauthorizedAccessException, ArgumentException, SecurityException or IOException. Its position among the catch clauses therefore does not change which handler catches the other five, and the compiler has no ordering complaint. One side effect is that an InvalidCastException thrown inside Deserialize itself will also be caught and logged. A malformed graph can raise one from a deserialization constructor, and treating that as a failed load is the right outcome.

For the handle, I move closing into a single finally clause guarded by the existing null check and take the Close calls out of the try body and every catch. This fixes the lock on all paths, including exceptions that still propagate because they are not expected read errors. If the FileStream constructor itself throws, stream is still null, so the finally block does nothing, just as the catch blocks do today. A using statement would do the same job. But stream has to stay declared outside the try for the existing structure, and a finally keeps the change close to the file's current style.

The SerializationException catch keeps its comment about logging the file and not deleting it. That behaviour is unchanged: nothing in the loader deletes or rewrites the file, and OpenOrCreate still leaves an empty file behind when none existed. The other log messages, their text and their order stay as they are. Nothing changes for the lines elsewhere that build UserSerializedGroupData nodes through the three-argument constructor, or that read m_Parent and m_wksFilter. The constructor and fields are untouched, and the on-disk format and the binder are not involved.

Three comments become inaccurate and need rewording. The file header lists what becomes a null result, and it should now include a file whose root object is not a group node and say that the file is never left locked. The comment before Deserialize says the cast requires the root to be a UserSerializedGroupData, and it should also say what happens when it is not. The method's XML summary has an empty returns tag, which I will fill in to describe when null comes back.

A test should pin three things down. The first is to write a BinaryFormatter stream whose root is some other serializable type, call DeserializeFromFile, and assert that it returns null without throwing. The second is to open the same path with FileShare.None straight afterwards and assert that it succeeds, which proves the handle was released. The third is to check that a valid group file and an empty file still give a node and null respectively.

A further test could make the formatter throw an exception outside the caught set, perhaps through a type whose deserialization constructor throws something unrelated. It would assert that the exception still propagates but that the file can be reopened exclusively afterwards. That separates "release the handle always" from "swallow only expected errors". It ensures the new finally block does not quietly widen what the loader hides from its callers.

@@ -2,8 +2,10 @@
  * Serializable group node with a parent link and a workstation filter, built on
  * Common.SerializedGroupData. Its static loader reads a saved group tree from a file with
  * BinaryFormatter and MySerializationBinder, so stored names of the MMC rule and clause types
- * resolve to their DataStore counterparts. An empty or missing file, and each expected read error,
- * becomes a null result, with the errors logged.
+ * resolve to their DataStore counterparts. An empty or missing file, a file whose root object is
+ * not a UserSerializedGroupData, and each expected read error becomes a null result, with the
+ * errors logged. The file handle is released on every path, so a failed load never leaves the file
+ * locked.
  */
 using System;
 using System.IO;
@@ -33,7 +35,10 @@
         /// De-serialize object from file
         /// </summary>
         /// <param name="persistFileName"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The root group node, or null when the file is empty or missing, its root object is of
+        /// another type, or an expected read error occurs.
+        /// </returns>
         public static UserSerializedGroupData DeserializeFromFile(string persistFileName) {
             UserSerializedGroupData retVal = null;
 
@@ -45,7 +50,8 @@
                 stream = new FileStream(persistFileName, FileMode.OpenOrCreate, FileAccess.Read, FileShare.None);
                 // The binder must be set before Deserialize so every type name in the stream
                 // passes through its namespace and assembly rewrite. The cast then requires the
-                // root object to be a UserSerializedGroupData.
+                // root object to be a UserSerializedGroupData; any other root is logged below as
+                // an InvalidCastException and yields null.
                 if (stream.Length != 0) {
                     BinaryFormatter binFormat = new BinaryFormatter();
 
@@ -55,34 +61,24 @@
                     // Actual De-serialization
                     retVal = (UserSerializedGroupData)binFormat.Deserialize(stream);
                 }
-
-                if (stream != null) {
-                    stream.Close();
-                }
             } catch (SerializationException ex) {
                 // Unlike SerializableData.DeserializeObject, this loader only logs a file that
                 // fails to deserialize and keeps it rather than deleting it.
                 new Common.Tracing("CoreConsole", "MMC3Snapin").Error("SerializationException while loading a group file", ex);
-                if (stream != null) {
-                    stream.Close();
-                }
+            } catch (InvalidCastException ex) {
+                // The stream held an object graph whose root is not a group node.
+                new Common.Tracing("CoreConsole", "MMC3Snapin").Error("InvalidCastException while loading a group file", ex);
             } catch (UnauthorizedAccessException ex) {
                 new Common.Tracing("CoreConsole", "MMC3Snapin").Error("UnauthorizedAccessException while loading a group file", ex);
-                if (stream != null) {
-                    stream.Close();
-                }
             } catch (ArgumentException ex) {
                 new Common.Tracing("CoreConsole", "MMC3Snapin").Error("ArgumentException while loading a group file", ex);
-                if (stream != null) {
-                    stream.Close();
-                }
             } catch (SecurityException ex) {
                 new Common.Tracing("CoreConsole", "MMC3Snapin").Error("SecurityException while loading a group file", ex);
-                if (stream != null) {
-                    stream.Close();
-                }
             } catch (IOException ex) {
                 new Common.Tracing("CoreConsole", "MMC3Snapin").Error("IOException while loading a group file", ex);
+            } finally {
+                // Release the exclusive handle on every path, including exceptions that are not
+                // caught above, so the file is not left locked until the stream is finalized.
                 if (stream != null) {
                     stream.Close();
                 }
